The assignment list on the barcoder page is awkward to use once it holds more rows than fit, and unclear when it holds none. The column headings scroll away with the rows, so users lose track of which column is which. The busy indicator is drawn underneath the list, and an empty result shows nothing but headings.

Keep the headings in place while only the rows scroll, show loading activity above the rows without blocking them, and display a short message when there are no assignments and nothing is loading. Headings and rows must still hide together.

The list section nests a `CollectionView` inside a `ScrollView`, and that nesting causes most of the trouble. A vertical `ScrollView` offers its content as much height as it asks for, so the list measures itself to its full length and the outer view does the scrolling. The list never learns how tall its window really is, which also defeats the row recycling a `CollectionView` exists to provide.

The headings are assigned to `assignmentsView.Header`, which makes them part of the scrolled content. Even without the outer `ScrollView` they would move with the rows, because a `CollectionView` header is not pinned. Removing the wrapper is therefore necessary but not sufficient: the headings have to leave the list as well.

The loading state has a separate flaw. `busyIndicator` and `scrollView` share cell (0,0), and the indicator is added first, so the rows are painted over it. The present comment states exactly that. If rows are on screen while `IsBusy` is true, the sign that something is happening sits behind them, and how much of it shows depends on how opaque the row template is.

Finally, nothing covers a result with no rows. With `GridVisible` true and `DecoderAssignments` empty, the user sees the five headings and blank space below. That looks the same as a load that has not finished, which matters in a section whose contents depend on a filter.

I give `listGrid` two rows with clear jobs: an `Auto` row for the headings and a `Star` row for the list. The current rows are the other way round, a `Star` row holding everything followed by an `Auto` row that the list controls do not use. The `Auto` column goes too, since the controls only span across it. With a single `Star` column the column spans are no longer needed.

Take 200 assignments with rows 40 units high, purely as an illustration. Under the present lines the list asks for 35 units of headings plus 8000 of rows, and scrolling by a little over 35 units takes the headings out of view. Under the new lines the 35-unit heading row stays where it is, the list receives the height that remains, and only the 8000 units of rows move inside it.

An obvious alternative is to keep the `ScrollView` and merely lift the headings above it. That would pin them, but the list would still be measured at full length and lay out every row. The `CollectionView` already scrolls on its own, so the wrapper adds cost and no benefit. The reverse, keeping `Header` and dropping the wrapper, leaves the complaint about headings unsolved.

Moving the headings out has one consequence that is easy to miss. Today a single `GridVisible` binding on the list hides the headings too, because they belong to it. Once they are a sibling they need their own binding to the same property, otherwise they would stay on screen above a hidden list. I bind both, and as the heading row is `Auto` it collapses when its content is hidden.

The spacing needs the same care. The old wrapper carried a margin of 10 on all sides. I split it: the headings take 10 on the left, top and right, and the list takes 10 on the left, right and bottom. The outer gap is unchanged, headings and rows share the same left and right edges, and no gap opens between them. The row template still comes from the caller, and its column widths remain its own responsibility.

For the indicator I add it last, in the same cell as the list, so it is drawn on top. That alone would introduce a regression, since a control filling the area above the list could take the clicks and scroll gestures meant for the rows, possibly even when it is not running. Setting `InputTransparent` to true lets that input pass through, so the rows stay as reachable as they are now.

For the empty case I use the list's own `EmptyView` rather than a separate overlay label. The control already knows when its source has no items, so I need no extra view model property and no assumption about the collection type. The message must not claim there are no assignments while they are still being fetched, so a `DataTrigger` on `IsBusy` hides it during loading. That trigger names the page as its source and goes through `BindingContext`, so it does not depend on how an empty view inherits its context on each platform.

With zero assignments, `GridVisible` true and `IsBusy` false, the present lines show headings only, while the new ones show headings and "No assignments to show". With the same empty list and `IsBusy` true, the label is hidden and the indicator runs in the list area. When `GridVisible` is false the message disappears with the list, which seems right. It does mean the view model has to leave `GridVisible` on for an empty result if the message is to appear, and that still has to be checked. I keep the wording neutral so it is also true before any filter has been applied.

The heading grid and the empty message each move into a small private method. The headings become a self-contained control with a row of their own, so building them in the middle of configuring the list would obscure how the section fits together. Titles, colour, height and label style stay as they are. `CreateAssignmentsLayout` keeps its signature, so the page's tab template, which passes in a `DataTemplate` built from `AssignmentRowTemplate`, goes on working untouched.

Two things deserve a check on a running page. The tab must give the section a bounded height, which it probably does, because a `Star` row offered unlimited height would let the list grow to full length again. Rows may also be recycled now, so the row template should take everything it displays from its binding context. A UI test should pin down that the headings are still visible after scrolling to the last row, that headings and rows vanish together when `GridVisible` turns false, that a row can be selected with the indicator above it, and that the message appears only when the list is empty and `IsBusy` is false.

@@ -1,7 +1,10 @@
 /*
  * Builds the barcoder page's assignment section in code: a filter bar, a list of decoder
  * assignments with a column header, and a button bar, stacked in one grid and returned for the
- * caller to place. Nearly every control binds by property name to the view model in the inherited
+ * caller to place. The list scrolls its rows under a fixed column header, shows a busy indicator
+ * over them while loading, and shows a message when it has no rows.
+ *
+ * Nearly every control binds by property name to the view model in the inherited
  * BindingContext, so that object must expose Transactions, TransactionFilter, WMSFormIdFilter,
  * LoadAssignmentDataCommand, IsBusy, DecoderAssignments, SelectedDecoder, GridVisible,
  * CreateAssignmentCommand and CloseCommand. The caller supplies the row template, and each call
@@ -128,48 +131,100 @@
             Margin = new Thickness(10)
         };
 
+        // Row 0 holds the column headings at their own height. The Star row gives the list a
+        // bounded height, so it scrolls its rows itself and the headings stay in place.
         var listGrid = new Grid
         {
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            ColumnDefinitions =
+            {
                 new ColumnDefinition(GridLength.Star)
             }
         };
 
         var busyIndicator = new ActivityIndicator
         {
-            Margin = new Thickness(40)
+            Margin = new Thickness(40),
+            // The indicator lies over the list, so it has to let clicks and scrolling through to
+            // the rows beneath it.
+            InputTransparent = true
         };
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-        Grid.SetColumnSpan(busyIndicator, 2);
-        // The indicator and the scroll view share cell (0,0). The indicator is added first, so the
-        // scroll view is drawn on top of it.
-        listGrid.Add(busyIndicator, 0, 0);
-
-        var scrollView = new ScrollView
-        {
-            Margin = new Thickness(10)
-        };
-        Grid.SetColumnSpan(scrollView, 2);
-
+
+        // The list scrolls on its own and must not be wrapped in a ScrollView, which would measure
+        // it at its full length.
         var assignmentsView = new CollectionView
         {
-            SelectionMode = SelectionMode.Single
+            Margin = new Thickness(10, 0, 10, 10),
+            SelectionMode = SelectionMode.Single,
+            EmptyView = CreateAssignmentsEmptyView()
         };
         assignmentsView.SetBinding(ItemsView.ItemsSourceProperty, "DecoderAssignments");
         assignmentsView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedDecoder");
-        // The header is set as the CollectionView's own Header, so hiding the view through
-        // GridVisible hides the headings along with the rows.
         assignmentsView.SetBinding(VisualElement.IsVisibleProperty, "GridVisible");
 
+        // The headings sit outside the list, so they need their own GridVisible binding to be
+        // hidden and shown together with the rows.
+        var assignmentsHeader = CreateAssignmentsHeader();
+        assignmentsHeader.SetBinding(VisualElement.IsVisibleProperty, "GridVisible");
+
+        // Each row is built from the caller's template. Nothing here ties that template's column
+        // widths to the header's five equal columns.
+        assignmentsView.ItemTemplate = assignmentItemTemplate;
+
+        listGrid.Add(assignmentsHeader, 0, 0);
+        listGrid.Add(assignmentsView, 0, 1);
+        // The indicator shares the list's cell and is added last, so it is drawn on top of the rows.
+        listGrid.Add(busyIndicator, 0, 1);
+
+        listFrame.Content = listGrid;
+        layout.Add(listFrame, 0, 1);
+
+        // Buttons
+        var buttonBar = new HorizontalStackLayout
+        {
+            Margin = new Thickness(5)
+        };
+
+        var createButton = new Button
+        {
+            Text = "Create new",
+            Margin = new Thickness(5, 0, 5, 0),
+            Style = (Style)FindResource("ButtonInverted")
+        };
+        createButton.SetBinding(Button.CommandProperty, "CreateAssignmentCommand");
+        buttonBar.Add(createButton);
+
+        var closeButton = new Button
+        {
+            Text = "Close",
+            Margin = new Thickness(5, 0, 5, 0),
+            Style = (Style)FindResource("ButtonInverted")
+        };
+        closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
+        // CloseCommand receives the page itself as its parameter, because the "." path is resolved
+        // against source: this rather than against the view model.
+        closeButton.SetBinding(Button.CommandParameterProperty, new Binding(".", source: this));
+        buttonBar.Add(closeButton);
+
+        layout.Add(buttonBar, 0, 2);
+
+        // The layout is returned without being attached anywhere, so it shows only once the caller
+        // adds it to the page.
+        return layout;
+    }
+
+    // Column headings shown above the assignment list.
+    private View CreateAssignmentsHeader()
+    {
+        // The side margins match those of the list, so headings and rows share the same width.
         var headerGrid = new Grid
         {
+            Margin = new Thickness(10, 10, 10, 0),
             BackgroundColor = (Color)FindResource("MainAccentLightBackground"),
             RowDefinitions =
             {
@@ -201,48 +256,32 @@
             }, column, 0);
         }
 
-        assignmentsView.Header = headerGrid;
-        // Each row is built from the caller's template. Nothing here ties that template's column
-        // widths to the header's five equal columns.
-        assignmentsView.ItemTemplate = assignmentItemTemplate;
-
-        scrollView.Content = assignmentsView;
-        listGrid.Add(scrollView, 0, 0);
-
-        listFrame.Content = listGrid;
-        layout.Add(listFrame, 0, 1);
-
-        // Buttons
-        var buttonBar = new HorizontalStackLayout
-        {
-            Margin = new Thickness(5)
-        };
-
-        var createButton = new Button
-        {
-            Text = "Create new",
-            Margin = new Thickness(5, 0, 5, 0),
-            Style = (Style)FindResource("ButtonInverted")
-        };
-        createButton.SetBinding(Button.CommandProperty, "CreateAssignmentCommand");
-        buttonBar.Add(createButton);
-
-        var closeButton = new Button
-        {
-            Text = "Close",
-            Margin = new Thickness(5, 0, 5, 0),
-            Style = (Style)FindResource("ButtonInverted")
-        };
-        closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
-        // CloseCommand receives the page itself as its parameter, because the "." path is resolved
-        // against source: this rather than against the view model.
-        closeButton.SetBinding(Button.CommandParameterProperty, new Binding(".", source: this));
-        buttonBar.Add(closeButton);
-
-        layout.Add(buttonBar, 0, 2);
-
-        // The layout is returned without being attached anywhere, so it shows only once the caller
-        // adds it to the page.
-        return layout;
+        return headerGrid;
+    }
+
+    // Message the assignment list shows in place of rows when it has none.
+    private View CreateAssignmentsEmptyView()
+    {
+        var emptyLabel = new Label
+        {
+            Text = "No assignments to show",
+            Margin = new Thickness(20),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start
+        };
+        // The list is also empty while its first rows are loading, so the message stays hidden
+        // until IsBusy is false. The page is named as the source, so the trigger does not depend
+        // on the BindingContext the empty view inherits.
+        emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("BindingContext.IsBusy", source: this),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+
+        return emptyLabel;
     }
 }
